When the results grid shows a type with an observable property, it turns off row and column virtualization and auto-scroll. These settings stay off even after the grid is given columns for a type with no observable property. ChildObservableCount also keeps growing with each rebuild, so it no longer matches the columns on display.

After any column rebuild, whether through InitializeColumns or a new ItemsSource (including null), the grid should behave according to its current columns only. Virtualization should return to the values it had before, auto-scroll should work again, and ChildObservableCount should count only the present observable columns.

Both ways of rebuilding the columns start with Columns.Clear(): InitializeColumns does it before CreateColumns, and OnItemsSourceChanged does it before its null check. That call removes the columns but nothing else. When CreateColumn meets an observable property, it also changes the grid itself: it increments ChildObservableCount, sets EnableRowVirtualization and EnableColumnVirtualization to false, and sets _autoScrollResults to false. The comment there admits that nothing turns these back on, even after InitializeColumns rebuilds the columns. The cause is therefore simple: state derived from the columns outlives them.

Take a fresh grid and call InitializeColumns with a type that has one IObservable<int> property, then with a type that has only an int and a string. Today the second call leaves ChildObservableCount at 1, both virtualization properties at false and _autoScrollResults at false, although no observable column remains. With the change, the second call brings the count to 0, _autoScrollResults to true, and EnableRowVirtualization and EnableColumnVirtualization to whatever they were before the first call. For an otherwise untouched WPF DataGrid, that means true for rows and false for columns.

The second example is a rebuild for the same type. Calling InitializeColumns twice with the type that has one observable property gives a ChildObservableCount of 2 today, while the grid holds a single such column. After the change it gives 1, and virtualization and auto-scroll are off, as they should be with that column present. The same double counting happens when ItemsSource is assigned twice with sequences of such a type, because that path creates its columns in the same way.

I put the undoing in one private method, ResetColumns, which replaces the bare Columns.Clear() in both places. Fixing InitializeColumns alone would leave the ItemsSource path with the same fault. In OnItemsSourceChanged the reset comes before the null check, so assigning null also restores the settings. That is right, because a grid without columns has no observable column to protect.

The tempting shortcut is to set both virtualization properties to true in the reset. That would be wrong for columns, since EnableColumnVirtualization defaults to false in WPF, and a rebuild would switch on something the grid never had. ClearValue would get the defaults right, but it would discard a value that somebody had set on the grid before the columns were built. So I remember the two values just before they are overwritten and put those back.

The saving needs one condition. A type can have several observable properties, and by the second one both virtualization properties are already false. If CreateColumn saved them every time, the second save would record false and the reset would restore nothing useful. Saving only while ChildObservableCount is 0 avoids that, and because the reset sets the count back to 0, the next set of columns saves afresh. The same count tells ResetColumns whether there is anything to undo. A grid that never had an observable column only gets its columns cleared, exactly as before.

The visible difference for other code is that ChildObservableCount can now go down. Its setter is private, so callers can only read it, and they probably want the number for the current columns. Any reader that relies on a running total across rebuilds still has to be checked for. Two comments become false and need rewording: the file header, which says that an observable column turns the features off for the whole grid without saying for how long, and the remark in CreateColumn.

A test should build columns for a type with two observable properties, then for one with none, and check that the count goes from 2 to 0 and that both virtualization properties regain their starting values. It should run once with the defaults and once with EnableRowVirtualization set to false beforehand, which must stay false. Further cases should rebuild for the same observable type and expect an unchanged count, and assign a null ItemsSource. Auto-scroll is probably easiest to check by hand, by adding rows after the second InitializeColumns.

@@ -4,7 +4,7 @@
  * AddItem. Collection-valued properties become cells holding a nested grid, a keyed grid with a
  * header, or a live presenter for observables. AddItem and a 10 ms DispatcherTimer share a
  * pending-scroll flag, so a burst of rows causes one scroll to the bottom. Any observable column
- * turns off virtualization and auto-scroll for the whole grid.
+ * turns off virtualization and auto-scroll for the whole grid until the columns are rebuilt.
  */
 using LINQPad;
 using System;
@@ -86,13 +86,37 @@
 
 		public void InitializeColumns(Type elementType)
 		{
+			ResetColumns();
+			CreateColumns(elementType);
+		}
+
+		/// <summary>
+		/// Removes all columns and undoes what observable columns changed on the grid itself, so
+		/// that the next set of columns does not inherit settings from the previous one.
+		/// </summary>
+		private void ResetColumns()
+		{
 			Columns.Clear();
-			CreateColumns(elementType);
-		}
-
+
+			if (ChildObservableCount == 0) return;
+
+			ChildObservableCount = 0;
+			EnableRowVirtualization = _savedRowVirtualization;
+			EnableColumnVirtualization = _savedColumnVirtualization;
+			_autoScrollResults = true;
+		}
+
+		/// <summary>
+		/// The number of observable columns in the current set of columns.
+		/// </summary>
 		public int ChildObservableCount { get; private set; }
 
 		bool _autoScrollResults = true;
+
+		// The virtualization settings from before the first observable column turned them off; only
+		// meaningful while ChildObservableCount is above zero.
+		bool _savedRowVirtualization;
+		bool _savedColumnVirtualization;
 
 		readonly System.Windows.Threading.DispatcherTimer _timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(10) };
 
@@ -114,7 +138,7 @@
 
 		protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
 		{
-			Columns.Clear();
+			ResetColumns();
 
 			if (newValue == null)
 				return;
@@ -192,9 +216,14 @@
 					|| (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(System.IObservable<>)))
 				{
 					col = CreateChildObservableColumn(bindingName);
+					// A second observable column would only see the values already turned off.
+					if (ChildObservableCount == 0)
+					{
+						_savedRowVirtualization = EnableRowVirtualization;
+						_savedColumnVirtualization = EnableColumnVirtualization;
+					}
 					ChildObservableCount++;
-					// Nothing turns these back on, even after InitializeColumns rebuilds the
-					// columns.
+					// These stay off until ResetColumns restores them for the next set of columns.
 					EnableRowVirtualization = EnableColumnVirtualization = false;
 					_autoScrollResults = false;
 				}
